The pedestrian crossings view leaves almost nothing in the log. Only grid selections are recorded. A cleared selection reads exactly like a real one, the crossing behind the row is never named, and each entry carries a fixed source path and line number typed in by hand. Edits, deletions, ignored activations and grid values that are not finite numbers leave no trace. Support needs to follow what a user did and which crossing was affected. Record these events at Information level, word clearing differently from selecting, and have entries point at their real source location. Grid contents, selection, edit and delete behaviour must stay the same.

I start from the one log call in CellSelected. It runs before the test on e.method_1(), so it writes "Ped Crossing Selected Row {0} Col {1}" whether the handler goes on to select a crossing or only to clear the selection. Someone reading the log afterwards cannot tell those two outcomes apart, although the code treats them quite differently.

The same call passes a literal path on a developer's drive, the literal "CellSelected" and the literal 112. Nothing ties those values to the real location of the statement, so they go stale as soon as the code moves. If I copy that pattern to every new message, I get several more hand-typed numbers that are wrong after the next change. Whatever I add has to solve this first.

The second gap is identity. CellSelected takes the grid row from e.method_2() and hands it straight to PedCrossings.method_7 to get a crossing. The message holds only the row, while the undo label in the delete handler speaks of PedCrossingNum. Row and number probably agree most of the time, but when they do not, the log is the only place where that could be noticed, and today it does not record the pair.

The third gap is in the actions. Edit, whether it comes from the button or from activating a cell, and Delete both run without writing anything. Delete at least creates an undo checkpoint with a label, but that helps the user inside the program rather than a person reading a log. An activation that fails the condition in CellActivated is dropped silently, which looks the same as the event never arriving.

The last gap is in the values. LoadGridData casts five figures to float and stores them without looking at them. A walk time is probably a distance divided by a speed, so a walk speed of zero may well give an infinite or undefined time, and the intergreen could inherit it. The cell would then show something odd and the log would not say which inputs led there.

For the source location I use the caller information attributes of the platform. One private method takes the message, has optional parameters for path, member and line, and forwards them to Logger.smethod_6 in the order used today, with the same LogSource.smethod_7() and the same Information level. The null-conditional operators here already need a C# 6 compiler; the attributes also need framework 4.5 or later, which is probably the target but should be checked. The recorded path becomes the one from the build machine.

I considered leaving the existing call alone and writing the new messages through a separate route. That would give two conventions in one form, and the stale number would survive in the one message that already exists. I also considered using a higher level for the suspicious values, but Information is the only level these lines use, and I do not want to assume the name of another one. The wording of the message makes it searchable instead.

For selection I keep the existing text when e.method_1() is true, so anyone searching for it still finds real selections. When it is false the text says that the selection is cleared. For a click on row 3, column 2, the present code writes "Ped Crossing Selected Row 3 Col 2", and the new code writes the same. For an event with row 0, column 0 and e.method_1() false, the present code writes "Ped Crossing Selected Row 0 Col 0", while the new code writes "Ped Crossing Selection Cleared Row 0 Col 0".

After a real selection a second entry gives the crossing. If row 3 holds the crossing numbered 5, it reads "Ped Crossing Row 3 Resolved To Ped Crossing 5". I write it before ped.method_1() is called, because a null from method_7 makes that call throw. In that case the entry says "none" and is the last thing written before the exception. I do not guard against the null itself, since that would change what the handler does.

For the values I keep each cast in a local and store it before computing the next, so the order of reads and writes matches the present one. Once all five are stored, a single entry per crossing lists them all if any is NaN or infinite. Take a crossing in row 2 with speed 0, distance 9 and an infinite time: today the infinity goes into column 3 and nothing is written. With the new lines the same infinity goes into column 3, and the log holds the speed of 0 beside it, which points at the cause. A crossing with speed 1.2, distance 9 and time 7.5 and finite remaining figures adds no entry of its own.

One entry at the end of the fill gives the number of crossings, which is i - 1 because i starts at 1 and is raised once per crossing. An empty junction therefore logs 0. This costs one line per rebuild, which I accept because it separates an empty grid from a fill that stopped with an exception halfway.

Both edit paths cast MdiParent to frmMain with "as" and call method_69 on the result, so any other parent ends in a null reference. I write the request, with the type name of the parent or "none", before that call. The failure then comes with its explanation in the log, and the cast and call stay untouched. The two origins are worded separately so button and grid can be told apart. In CellActivated I read the crossing into a local once, and the condition keeps its order: the crossing first, then e.method_1().

In the delete handler I take the number before method_8 removes the crossing, and log once before the removal and once after the checkpoint is created. A pair means the removal and checkpoint went through; a lone first entry means something threw in between. The undo label keeps reading ped.PedCrossingNum where it does now. I do not assume the collection renumbers anything, but taking the number early keeps both entries consistent if it does.

A test should pin down the selection wording for both values of e.method_1(), the row and number pair, and the "none" case before the exception. It should also check that an infinite value yields exactly one entry for its crossing, that all-finite crossings yield none, and that the stored cell values are identical to today's. For deletion, both entries should carry the same number and the checkpoint label should be unchanged. Lastly, the member recorded with an entry should be the handler that wrote it, not the shared logging method, since that is the whole point of resolving it at the call.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 public class frmPedCrossings : PinnableForm
@@ -139,19 +140,43 @@
             int i = 1;
             foreach (var pedCrossingBoundary in DataRoot.JunctionGeometry.PedCrossings)
             {
-                // Every value is cast to float before method_45 stores it.
-                gridPedestrianCrossings.method_45(i, 1, (float)pedCrossingBoundary.PedCrossingWalkSpeed);
-
-                gridPedestrianCrossings.method_45(i, 2, (float)pedCrossingBoundary.method_24());
-                gridPedestrianCrossings.method_45(i, 3, (float)pedCrossingBoundary.method_29());
-
-                gridPedestrianCrossings.method_45(i, 4,
-                    (float)pedCrossingBoundary.PedToTrafficAdditionalPedClearanceTime);
-
-                gridPedestrianCrossings.method_45(i, 5, (float)pedCrossingBoundary.method_30());
+                // Every value is cast to float before method_45 stores it, and is kept so that the
+                // log can show the figures exactly as the grid received them.
+                var walkSpeed = (float)pedCrossingBoundary.PedCrossingWalkSpeed;
+                gridPedestrianCrossings.method_45(i, 1, walkSpeed);
+
+                var walkDistance = (float)pedCrossingBoundary.method_24();
+                gridPedestrianCrossings.method_45(i, 2, walkDistance);
+
+                var walkTime = (float)pedCrossingBoundary.method_29();
+                gridPedestrianCrossings.method_45(i, 3, walkTime);
+
+                var additionalClearanceTime =
+                    (float)pedCrossingBoundary.PedToTrafficAdditionalPedClearanceTime;
+                gridPedestrianCrossings.method_45(i, 4, additionalClearanceTime);
+
+                var terminatingIntergreen = (float)pedCrossingBoundary.method_30();
+                gridPedestrianCrossings.method_45(i, 5, terminatingIntergreen);
+
+                // One entry per crossing with all five figures, so that the input behind a bad
+                // result can be read next to it.
+                if (!IsFiniteNumber(walkSpeed) || !IsFiniteNumber(walkDistance) ||
+                    !IsFiniteNumber(walkTime) || !IsFiniteNumber(additionalClearanceTime) ||
+                    !IsFiniteNumber(terminatingIntergreen))
+                {
+                    LogPedCrossingEvent(string.Format(
+                        "Ped Crossing {0} Row {1} Has A Value That Is Not Finite: " +
+                        "Walk Speed {2}, Walk Distance {3}, Walk Time {4}, " +
+                        "Additional Clearance Time {5}, Terminating Intergreen {6}",
+                        pedCrossingBoundary.PedCrossingNum, i,
+                        walkSpeed, walkDistance, walkTime,
+                        additionalClearanceTime, terminatingIntergreen));
+                }
 
                 i++;
             }
+
+            LogPedCrossingEvent(string.Format("Ped Crossings Grid Loaded, Crossings {0}", i - 1));
         }
     }
 
@@ -189,18 +214,19 @@
     }
 
     /// <summary>
-    /// Logs the row and column of every selection. Both branches clear SelectedItems and the three
-    /// highlighted conflict definitions and then broadcast smethod_0. Only when e.method_1() is
-    /// true is a single PedCrossingGraphic added, built from the crossing that method_7 returns for
-    /// the row e.method_2().
+    /// Logs the row and column of every event, worded as a selection when e.method_1() is true and
+    /// as a clearing otherwise. Both branches clear SelectedItems and the three highlighted
+    /// conflict definitions and then broadcast smethod_0. Only when e.method_1() is true is a
+    /// single PedCrossingGraphic added, built from the crossing that method_7 returns for the row
+    /// e.method_2(); the number of that crossing is logged as well.
     /// </summary>
     private void CellSelected(object sender, CellSelectionEventArgs e)
     {
-        Logger.smethod_6(string.Format("Ped Crossing Selected Row {0} Col {1}",
-            e.method_2(), e.method_3()),
-            LogSource.smethod_7(),
-            Logger.LogLevel.Information, "C:\\MercurialSourceCode\\quickGreen\\quickGreen\\JunctionGeometryForms\\frmPedCrossings.cs",
-             "CellSelected", 112);
+        LogPedCrossingEvent(string.Format(
+            e.method_1()
+                ? "Ped Crossing Selected Row {0} Col {1}"
+                : "Ped Crossing Selection Cleared Row {0} Col {1}",
+            e.method_2(), e.method_3()));
         if (e.method_1())
         {
             DataRoot.SelectedItems.Clear();
@@ -209,6 +235,11 @@
             DataRoot.HighlightedLaneToPedCrossingConflictDefinition = null;
             // The grid row number itself is passed to method_7 to fetch the crossing.
             var ped = DataRoot.JunctionGeometry.PedCrossings.method_7(e.method_2());
+            // Written before ped is used, so that a row without a crossing is on record even
+            // though the next statement throws for it.
+            LogPedCrossingEvent(string.Format("Ped Crossing Row {0} Resolved To Ped Crossing {1}",
+                e.method_2(),
+                ped == null ? "none" : ped.PedCrossingNum.ToString()));
             DataRoot.SelectedItems.method_14(
                 new PedCrossingGraphic(ped.method_1()));
             DataRoot.UpdateData(this,
@@ -231,14 +262,26 @@
     private void CellActivated(object sender, CellSelectionEventArgs e)
     {
         var currentlySelectedPedestrian = DataRoot.SelectedItems.method_28<PedCrossingGraphic>();
-        // Relies on the form being an MDI child of frmMain; the as-cast gives null for any other
-        // parent.
-        if (currentlySelectedPedestrian?.imethod_2()?.method_0()  != null && e.method_1())
-        {
+        var ped = currentlySelectedPedestrian?.imethod_2()?.method_0();
+        if (ped != null && e.method_1())
+        {
+            LogPedCrossingEvent(string.Format(
+                "Edit Ped Crossing {0} Requested From Grid Row {1} Col {2}, Parent {3}",
+                ped.PedCrossingNum, e.method_2(), e.method_3(), DescribeMdiParent()));
+
+            // Relies on the form being an MDI child of frmMain; the as-cast gives null for any
+            // other parent.
             (MdiParent as frmMain).method_69();
             DataRoot.UpdateData(this,
                 new DataUpdateEventArgs(DataUpdateEventArgs.smethod_0()));
         }
+        else
+        {
+            LogPedCrossingEvent(string.Format(
+                "Ped Crossing Activation Ignored Row {0} Col {1}, Selected Ped Crossing {2}",
+                e.method_2(), e.method_3(),
+                ped == null ? "none" : ped.PedCrossingNum.ToString()));
+        }
     }
 
     /// <summary>
@@ -248,8 +291,13 @@
     private void cmdPedCrossingEdit_Click(object sender, EventArgs e)
     {
         var currentlySelectedPedestrian = DataRoot.SelectedItems.method_28<PedCrossingGraphic>();
-        if (currentlySelectedPedestrian?.imethod_2()?.method_0() != null)
-        {
+        var ped = currentlySelectedPedestrian?.imethod_2()?.method_0();
+        if (ped != null)
+        {
+            LogPedCrossingEvent(string.Format(
+                "Edit Ped Crossing {0} Requested From Button, Parent {1}",
+                ped.PedCrossingNum, DescribeMdiParent()));
+
             (MdiParent as frmMain).method_69();
             DataRoot.UpdateData(this,
                 new DataUpdateEventArgs(DataUpdateEventArgs.smethod_0()));
@@ -269,12 +317,20 @@
         var ped = currentlySelectedPedestrian?.imethod_2()?.method_0();
         if (ped != null)
         {
+            // Taken before the removal, so that both log entries carry the same number.
+            var deletedPedCrossingNum = ped.PedCrossingNum;
+            LogPedCrossingEvent(string.Format("Delete Ped Crossing {0} Requested",
+                deletedPedCrossingNum));
+
             DataRoot.JunctionGeometry.PedCrossings.method_8(ped);
             DataRoot.SelectedItems.Clear();
 
             AppState.smethod_5().CreateUndoCheckpoint(
                      string.Format("Delete Pedestrian Crossing {0}",
                          ped.PedCrossingNum));
+
+            LogPedCrossingEvent(string.Format("Ped Crossing {0} Deleted, Undo Checkpoint Created",
+                deletedPedCrossingNum));
 
             DataRoot.UpdateData(this,
                 new DataUpdateEventArgs(DataUpdateEventArgs.smethod_1() |
@@ -443,6 +499,37 @@
         this.ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Gives the type name of the MDI parent for the log, or "none" when the form has no parent.
+    /// </summary>
+    private string DescribeMdiParent()
+    {
+        return MdiParent == null ? "none" : MdiParent.GetType().Name;
+    }
+
+    /// <summary>
+    /// Returns false for NaN and for both infinities.
+    /// </summary>
+    private static bool IsFiniteNumber(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Writes an Information entry for this view. Callers pass only the message; the compiler fills
+    /// in the path, member and line of the calling statement.
+    /// </summary>
+    private static void LogPedCrossingEvent(string message,
+        [CallerFilePath] string sourceFile = "",
+        [CallerMemberName] string sourceMember = "",
+        [CallerLineNumber] int sourceLine = 0)
+    {
+        Logger.smethod_6(message,
+            LogSource.smethod_7(),
+            Logger.LogLevel.Information, sourceFile,
+            sourceMember, sourceLine);
+    }
+
     internal static void Placeholder()
     {
     }
